The warehouse inventory screen always lists every article a warehouse has a row for, including those with nothing in stock. When someone only wants to see what can be sold from a warehouse, they have to scroll past many zero lines. Please add an option on the screen to show only articles with stock above zero.

Also, picking another warehouse currently shows all of its articles even though the article search box still holds text. Both the article text and the new option should stay in force when switching warehouses or clearing the text.

The form has two search boxes and one list. Picking a warehouse in lstBodegas runs BodegaSeleccionada. That method asks _controladorInvBodegas.CargarInvBodega for the warehouse's stock and binds the whole list to invstockarticulobodegaBindingSource. Typing in srhArticulo reloads the same warehouse's stock and keeps the rows whose upper-cased art_nombre_nbr or art_sku_cod contains the upper-cased text. The two paths do not share anything. The article filter exists only inside srhArticulo_EditValueChanged, so the warehouse path never applies it.

That is the root of the awkwardness. Suppose a user types "caf" and then picks a second warehouse whose stock is "Café Molido" with 0 units and "Azúcar" with 10. Today the grid shows both rows, while the search box still says "caf". The filter comes back only when the user types again. Nothing on the form lets the user hide rows whose stock is zero. The only quantity handling here is the decimal mask on repositoryItemTxtCantidad, and the designer sets AllowFilter to false on every column and turns off ActiveFilterEnabled on gridView1, so the grid's own filtering is not available either.

I want the filtering rules in one place. I will write a private method, FiltrarStock, that takes the list the controller returns and applies whatever filters are currently set. The first filter is the article text, using the same upper-case Contains test on name or SKU code as before. The second is the new "only with stock" check, which keeps rows whose sab_cantidad_stock_ctd is greater than zero. Every path that binds stock to the grid goes through this method: the initial CargaInvBodega, BodegaSeleccionada, the article search, and the handler for the new check box. Each of them still asks the controller for a fresh list first. The existing comment explains why: each keystroke should filter from the complete set rather than narrow an earlier result. The new option has to behave the same way, so that unchecking it brings the zero rows back.

I considered putting the stock condition into the Where clause inside srhArticulo_EditValueChanged and copying it into the other handlers. That would give three copies of the rule, and BodegaSeleccionada would still forget the text. Turning the grid's column filter back on for sab_cantidad_stock_ctd would also work, but the designer disables those filters on purpose, and the filter panel's wording would not match the rest of the form. A plain check box next to the article search keeps everything in the same toolbar row.

The article text filter needs one guard. FiltrarStock now runs on the load paths too, so it will see an empty search box far more often than before. The old Where clause called ToUpper on art_nombre_nbr and art_sku_cod for every row even when the text was empty. Any row with a null name or code would then have thrown. To avoid adding that risk to the warehouse pick and the first load, the text filter is skipped when srhArticulo.Text is null or empty. For non-null values the result is the same as before, because Contains("") is always true. The one visible difference is that clearing the article box can no longer trip over a null name. The expression now uses criterio for both name and code, where before it read srhArticulo.Text again for the code. These are the same string, so nothing changes.

The stock condition uses the plain comparison p.sab_cantidad_stock_ctd > 0. The column is masked as a decimal, so the property is probably decimal or decimal?. The comparison compiles for either, and a null quantity compares false, so such a row is hidden while the option is on. Reserved and pre-invoiced quantities play no part. A row with 3 units in stock and 3 reserved still counts as having stock. That matches the wording "with stock", and I will say so in a comment so the rule is not mistaken for "available".

The new handler, chkSoloExistencias_CheckedChanged, follows the article search handler exactly. It returns when _InvBodega is null, which happens only after a warehouse search empties the list and clears the selection. Otherwise it reloads stock for _InvBodega.bod_id_idt and binds the filtered list. Before any warehouse is picked, both handlers read bod_id_idt from the empty inv_bodega the field initializer creates, not the null that CargaInvBodega passes. So the rows they reload may differ from those of the first load. That quirk already belongs to the article search. I am not changing it here, and I keep the two handlers consistent with each other.

In BodegaSeleccionada, the null branch stays as it is, and its comment now mentions the stock option as well. After the load, the list goes through FiltrarStock, so picking a warehouse respects both the text and the check box. CargaInvBodega gets the same treatment. When the form is first shown, the box is unchecked and the text is empty, so that first load binds exactly what it did before. The method is public, though, and should obey the current filters if it is ever called later.

The check box itself is a DevExpress CheckEdit. The form already uses DevExpress.XtraEditors for its search controls and label, so no new import is needed. I give it the fully qualified type in the field list, like the other controls. In InitializeComponent it is created, its Properties get BeginInit and EndInit like the search controls, it is added to panelInvBodega, and its CheckedChanged event is wired to the new handler. The caption "Solo con existencias" and a tooltip go in as designer literals. I do not touch AsignarTextosAControles, because the shared StringFormsUtil texts live elsewhere and this control has no entry there yet. Its TabIndex is 5, after the grid's 4.

For layout, srhArticulo now sits at x 248 with width 373 and ends at 621, the grid's right edge. I narrow it to 243, so it ends at 491. The check box goes at (497, 4) with width 124 and also ends at 621. The top row keeps its right edge, and the grid, the list and the panel size are untouched, so the Resize centring still works the same.

The header comment at the top describes what picking a warehouse does and says that the article search reuses _InvBodega. Both statements need to mention the text and the option now, so I update that paragraph. The comment in BodegaSeleccionada about the null case also needs the option added. The explanation of the upper-case matching moves with the Where clause into FiltrarStock. The comment about asking the controller again stays with the reload in the article handler.

Edge cases are few. A warehouse where every row has zero stock shows an empty grid while the box is checked. This is expected and not an error. Unchecking the box restores the rows from a fresh load. Typing with the box checked combines both conditions. "caf" in a warehouse with "Café Molido" at 0 and "Café en Grano" at 4 shows only "Café en Grano". Unchecked, it shows both. The mask, the captions and the column tooltips are not affected.

A test should pin down several cases. Picking a warehouse with text already typed shows only the matching rows. Checking the box hides rows whose stock is zero or below and keeps those above zero, whatever their reserved count. Unchecking restores the full set. Clearing the article text with the box checked leaves only the stock filter. And with the box unchecked and the text empty, the first load binds exactly the controller's list.

@@ -3,8 +3,9 @@
  * quantity in stock, quantity reserved and quantity pre-invoiced. When the form is shown it loads
  * stock with no warehouse id and the full warehouse list, both through the controller. Typing in
  * the warehouse search asks the controller for a filtered warehouse list. Picking a warehouse
- * stores it in _InvBodega and reloads that warehouse's stock into the grid. The article search
- * reuses _InvBodega, so it always filters the stock of the last warehouse picked.
+ * stores it in _InvBodega and reloads that warehouse's stock into the grid, with the article text
+ * and the "only with stock" option applied. The article search and that option reuse _InvBodega,
+ * so they always filter the stock of the last warehouse picked.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
             // Passes null instead of a warehouse id. The rows it gets depend on how the controller
             // treats a missing id.
             List<inv_stock_articulo_bodega> resultado = _controladorInvBodegas.CargarInvBodega(null);
-            invstockarticulobodegaBindingSource.DataSource = resultado;
+            invstockarticulobodegaBindingSource.DataSource = FiltrarStock(resultado);
         }
 
         /// <summary>
@@ -76,6 +77,26 @@
             // With the default empty criterio, this is the load used when the form opens.
             List<inv_bodega> resultado = _controladorInvBodegas.CargarBodegas(criterio);
             invbodegaBindingSource.DataSource = resultado;
+        }
+
+        /// <summary>
+        /// Aplica a la lista de stock los filtros activos: el texto del buscador de artículos y,
+        /// si está marcada, la opción de mostrar solo artículos con existencias
+        /// </summary>
+        /// <param name="resultado">Stock de la bodega tal como lo entrega el controlador</param>
+        /// <returns>Lista filtrada para mostrar en el grid</returns>
+        private List<inv_stock_articulo_bodega> FiltrarStock(List<inv_stock_articulo_bodega> resultado)
+        {
+            string criterio = srhArticulo.Text;
+            // Upper-casing both sides makes the match ignore case. For example, "caf" becomes
+            // "CAF" and matches a name "Café Molido" ("CAFÉ MOLIDO"). A row is kept if the text
+            // appears in either the name or the SKU code. An empty text keeps every row.
+            if (!string.IsNullOrEmpty(criterio))
+                resultado = resultado.Where(p => p.inv_articulo.art_nombre_nbr.ToUpper().Contains(criterio.ToUpper()) || p.inv_articulo.art_sku_cod.ToUpper().Contains(criterio.ToUpper())).ToList();
+            // Only the stock quantity counts; reserved and pre-invoiced units do not hide a row.
+            if (chkSoloExistencias.Checked)
+                resultado = resultado.Where(p => p.sab_cantidad_stock_ctd > 0).ToList();
+            return resultado;
         }
         #endregion Metodos
 
@@ -125,12 +146,14 @@
             // search empties the list.
             _InvBodega = lstBodegas.SelectedItem as inv_bodega;
             // On null the grid keeps the rows it already shows. _InvBodega stays null, so the
-            // article filter does nothing until another warehouse is picked.
+            // article filter and the stock option do nothing until another warehouse is picked.
             if (_InvBodega == null)
                 return;
 
             List<inv_stock_articulo_bodega> resultado = _controladorInvBodegas.CargarInvBodega(_InvBodega.bod_id_idt);
-            invstockarticulobodegaBindingSource.DataSource = resultado;
+            // The new warehouse's stock goes through the filters the user already set, so the
+            // article text and the stock option stay in force across warehouses.
+            invstockarticulobodegaBindingSource.DataSource = FiltrarStock(resultado);
         }
 
         /// <summary>
@@ -157,16 +180,28 @@
             if (_InvBodega == null)
                 return;
 
-            string criterio = srhArticulo.Text;
             // Asks the controller again for the full stock instead of filtering the grid's current
             // rows. Each keystroke therefore filters from the complete set and never narrows an
             // earlier result.
             List<inv_stock_articulo_bodega> resultado = _controladorInvBodegas.CargarInvBodega(_InvBodega.bod_id_idt);
-            // Upper-casing both sides makes the match ignore case. For example, "caf" becomes
-            // "CAF" and matches a name "Café Molido" ("CAFÉ MOLIDO"). A row is kept if the text
-            // appears in either the name or the SKU code.
-            resultado = resultado.Where(p => p.inv_articulo.art_nombre_nbr.ToUpper().Contains(criterio.ToUpper()) || p.inv_articulo.art_sku_cod.ToUpper().Contains(srhArticulo.Text.ToUpper())).ToList();
-            invstockarticulobodegaBindingSource.DataSource = resultado;
+            invstockarticulobodegaBindingSource.DataSource = FiltrarStock(resultado);
+        }
+
+        /// <summary>
+        /// Manejador del evento que se ejecuta al marcar o desmarcar la opción de solo existencias
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chkSoloExistencias_CheckedChanged(object sender, EventArgs e)
+        {
+            // Same rule as the article search: after a selection has cleared there is no
+            // warehouse to reload.
+            if (_InvBodega == null)
+                return;
+
+            // Reloads the full stock so that unchecking brings back the rows hidden before.
+            List<inv_stock_articulo_bodega> resultado = _controladorInvBodegas.CargarInvBodega(_InvBodega.bod_id_idt);
+            invstockarticulobodegaBindingSource.DataSource = FiltrarStock(resultado);
         }
 
         /// <summary>
@@ -256,6 +291,7 @@
             this.srhArticulo = new DevExpress.XtraEditors.SearchControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.panelInvBodega = new DevExpress.XtraEditors.PanelControl();
+            this.chkSoloExistencias = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.lstBodegas)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.invbodegaBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.srhBuscaBodega.Properties)).BeginInit();
@@ -266,6 +302,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.invstockskubodegaBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.srhArticulo.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelInvBodega)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkSoloExistencias.Properties)).BeginInit();
             this.panelInvBodega.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -416,7 +453,7 @@
             new DevExpress.XtraEditors.Repository.ClearButton(),
             new DevExpress.XtraEditors.Repository.SearchButton()});
             this.srhArticulo.Properties.NullValuePrompt = "Buscar artículo...";
-            this.srhArticulo.Size = new System.Drawing.Size(373, 20);
+            this.srhArticulo.Size = new System.Drawing.Size(243, 20);
             this.srhArticulo.TabIndex = 3;
             this.srhArticulo.ToolTip = "Filtrar artículos por código o nombre";
             this.srhArticulo.EditValueChanged += new System.EventHandler(this.srhArticulo_EditValueChanged);
@@ -429,12 +466,23 @@
             this.labelControl1.TabIndex = 52;
             this.labelControl1.Text = "Artículo:";
             // 
+            // chkSoloExistencias
+            // 
+            this.chkSoloExistencias.Location = new System.Drawing.Point(497, 4);
+            this.chkSoloExistencias.Name = "chkSoloExistencias";
+            this.chkSoloExistencias.Properties.Caption = "Solo con existencias";
+            this.chkSoloExistencias.Size = new System.Drawing.Size(124, 19);
+            this.chkSoloExistencias.TabIndex = 5;
+            this.chkSoloExistencias.ToolTip = "Mostrar solo artículos con cantidad en bodega mayor a cero";
+            this.chkSoloExistencias.CheckedChanged += new System.EventHandler(this.chkSoloExistencias_CheckedChanged);
+            // 
             // panelInvBodega
             // 
             this.panelInvBodega.Controls.Add(this.srhBuscaBodega);
             this.panelInvBodega.Controls.Add(this.labelControl1);
             this.panelInvBodega.Controls.Add(this.lstBodegas);
             this.panelInvBodega.Controls.Add(this.srhArticulo);
+            this.panelInvBodega.Controls.Add(this.chkSoloExistencias);
             this.panelInvBodega.Controls.Add(this.gridInvStockBodega);
             this.panelInvBodega.Location = new System.Drawing.Point(12, 30);
             this.panelInvBodega.Name = "panelInvBodega";
@@ -461,6 +509,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.invstockskubodegaBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.srhArticulo.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelInvBodega)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkSoloExistencias.Properties)).EndInit();
             this.panelInvBodega.ResumeLayout(false);
             this.panelInvBodega.PerformLayout();
             this.ResumeLayout(false);
@@ -496,6 +545,10 @@
         private DevExpress.XtraEditors.PanelControl panelInvBodega;
         private DevExpress.XtraGrid.Columns.GridColumn colPrefacturados;
         /// <summary>
+        /// Option to hide the stock rows whose quantity in stock is not above zero.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit chkSoloExistencias;
+        /// <summary>
         /// One editor shared by the three quantity columns. It carries the decimal mask applied in
         /// the constructor.
         /// </summary>
